When the device-unlink screen comes back to the foreground, only the device list is refreshed. The explanatory text above it keeps whatever it said when the screen was first set up. It should also follow the current provisioning state and the selected landline, so the two stay consistent.

The text in `unlinkAppTextView` is filled in only inside `SetupView`. It picks `label_mobile_selectdelink` when `provisioningService.NeedsProvisioning` is true and `label_mobile_selectdelink_change` otherwise, and puts `SelectedLandLine.Number` into either one. `OnResume` calls `SetupView` only the first time, while `devicesListView` is still null. On every later resume it goes to the else branch, which calls `BuildDevicesListView` alone.

So the list is fresh on each resume, but the sentence above it is not. Suppose the screen was set up while `NeedsProvisioning` was true for landline number A. After a round trip elsewhere, provisioning is done and a different landline B is selected. Today the rebuilt list sits under text that still uses the first label with A. After the change, the same resume shows `label_mobile_selectdelink_change` with B.

I'll move the label choice out of `SetupView` into its own small method. `SetupView` keeps calling it right after finding the view, so first-time setup behaves exactly as it does now. The else branch of `OnResume` calls it after rebuilding the list. I'm not simply calling `SetupView` again on every resume. That would repeat the `FindViewById` lookups for no reason, and the existing null check on `devicesListView` would no longer mean anything.

Edge cases:
- `SetupView` already assumes a selected landline, and the comment in `OnResume` says so. I keep that unchanged, so the first-setup path does what it does today.
- The resume refresh is new. I don't want it to turn a landline that has been cleared meanwhile into a crash, so that call runs only when `SelectedLandLine` is not null. Otherwise the old text stays as it was.
- The comment above the resume logic says only the list is rebuilt. It needs to mention the text as well.

A test should pin down that after one resume with `NeedsProvisioning` flipped from true to false, the text view shows the "change" label formatted with the current landline number. A second case: a resume with a null `SelectedLandLine` after setup leaves the text untouched and does not throw.

@@ -46,8 +46,9 @@
         protected override void OnResume()
         {
             base.OnResume();
-            // The list is rebuilt on every resume to pick up devices unlinked elsewhere. A screen
-            // opened before a landline was selected is set up once one is.
+            // The list and the explanatory text are refreshed on every resume to pick up devices
+            // unlinked elsewhere and changes to the provisioning state or selected landline. A
+            // screen opened before a landline was selected is set up once one is.
             if (provisioningService.GetDevicesList() != null)
             {
                 // A null devicesListView means SetupView has not run yet. SetupView reads
@@ -59,6 +60,12 @@
                 else
                 {
                     BuildDevicesListView();
+
+                    // Both labels need the landline number; without one the current text stays.
+                    if (provisioningService.SelectedLandLine != null)
+                    {
+                        UpdateUnlinkAppText();
+                    }
                 }
             }
         }
@@ -70,7 +77,11 @@
             BuildDevicesListView();
 
             unlinkAppTextView = FindViewById<TextView>(Resource.Id.UnlinkAppText);
+            UpdateUnlinkAppText();
+        }
 
+        private void UpdateUnlinkAppText()
+        {
             // update textview
             if (provisioningService.NeedsProvisioning)
             {
